Long entries in the sidebar card do not wrap reliably. When a module name or a client user is too wide for the card, the version or type that should stand below it ends up on the same row as the end of the name. Some text still runs past the right edge, and one very long word leaves an empty row above it. Every item should start on its own row, stay within the card's width, be split when a single word is too wide, and take exactly as much height as its rows need. Short entries should keep their present spacing.

The wrapping here works in two steps that do not agree with each other. GetHowManyExtraLinesNeeded first guesses how many additional rows an item needs by dividing its measured width by the panel width and truncating. GetTextWithAddedLines then fills that many rows with words and puts everything left over into one last row. The guess is used both for placing line breaks and for counting rows, so when it is wrong, the text and the space reserved for it are wrong together.

The plainest fault is a missing line break. In the branch for unwrapped text, the item ends with Environment.NewLine. In the branch for wrapped text, the leftover words are appended with spaces and nothing follows them. SetTextAndCalculateLines concatenates the items directly, so whatever comes after a wrapped item continues on its last row. For modules that is the version, and for sessions it is the type.

Take a module whose name measures 360 px in a 300 px panel, with version 2.1. The ratio gives 1 extra row, so the count is 2 items plus 1, which is 3. The text, however, has the start of the name on row one and the rest of the name followed by 2.1 on row two. SetOffset reserves 20 + 17 * 2 = 54 px for two rows of words. With the new lines the name takes two rows and the version a third, so the same 54 px now matches what is drawn.

The second fault is the truncated ratio itself. It assumes each row can be filled to the last pixel, but breaks fall between words. Suppose one item measures 590 px and its first row has to stop at 240 px because the next word is too wide. The ratio is still 1, so about 350 px of text goes onto the final row of a 300 px panel, and 37 px is reserved. If rows are filled one after another until the words run out, that item gets three rows, provided its words break well enough, and SetOffset moves on by 54 px.

A single word wider than the panel is worse. At 400 px the ratio is 1, the inner loop stops before taking any word, and the result is an empty row followed by the whole unbroken word. The opposite edge case is an item measuring exactly 300 px: the ratio is 1, but ExceedsLine uses a strict greater-than, so the loop accepts every word and then indexes past the end of the array. That width is unlikely, but it is one more sign that the two calculations should not be separate.

The measurement also has the wrong reference. ExceedsLine and GetHowManyExtraLinesNeeded both use the font of a fresh Label, while the created label gets the customized font afterwards. On top of that, they compare with the full panel width although the label starts at x 10. Text measuring 295 px counts as fitting and still ends past the right edge. The usable width is the panel width minus the label's left position, so I want that position as a named constant used for both placement and measurement.

I considered keeping the structure and only adding the missing Environment.NewLine. That would put the version back on its own row, but it would leave the guessed row count, the overlong last row and the font mismatch. Rounding the ratio up does not help either, because no ratio knows where the word breaks fall. The row count has to come from the wrapping, so I make the wrapping produce a list of rows and take both the label text and the height from that list.

For measuring, I let the label answer for itself. CreateLabel builds it with its position and customized font, and FitsInRow assigns a candidate text and compares PreferredWidth with the available width. This uses whatever font and text rendering the label really has, which a separate Graphics measurement cannot promise. It also needs no window handle, whereas CreateGraphics on the control creates one. It does rely on SetCustomizedFont setting the label's font without depending on its text; that is probably so, but I should check it.

The other obvious choice is to set a maximum width on the label and let it wrap automatically. I decide against it because the reserved height is built from the existing 20 and 17 px steps, which need a row count. Automatic wrapping would yield a pixel height from which I would have to derive the rows again, or I would have to change the spacing of every entry. An explicit list of rows keeps the present steps, so an entry that already fits gets the same offset as today.

WrapTextItem keeps a current row and tries each word on the end of it. If the result fits, it becomes the current row; otherwise the finished row is stored and the word starts the next one. Since the last row is always stored, an empty item still takes one row, as it does now. Splitting on a space and joining with a space leaves a fitting item's inner spacing intact. Trailing spaces are ignored while measuring, so a double space at the end of a full row does not force a break by itself.

A word that is too wide on its own goes through BreakLongWord, which cuts off the longest fitting piece until the rest fits. The 400 px word from above becomes two pieces in the 290 px that remain beside the bullet, provided the cut falls well, so it reserves 37 px as before but without the empty row. Each cut takes at least one character, and a single remaining character is accepted even if it is too wide, so the loop ends even in an absurdly narrow panel. The cut also avoids separating a surrogate pair when the piece has another character to give up.

Joining the rows with Environment.NewLine means the text no longer ends in a line break. Today an unwrapped last item always does, although no row of words follows it. As the label sizes itself to its text, that trailing break can make it taller than the 20 px set aside for a one-line entry and let it reach into the next one. Dropping it changes no words and keeps the label to its own rows.

The three adders currently repeat the bullet and label calls, and they depend on the bullet being created before CreateLabel moves yOffset as a side effect. I gather that into AddEntry, which wraps the text, places both controls at the same offset and only then advances by the number of rows. CreateLabel then only creates a label. The titles, the order of entries, the texts passed in and the boolean results stay as they are, so callers have nothing to change.

A test should use texts chosen relative to the measured width and not fixed pixel values, because fonts differ between machines. It should pin down that a wrapped module name leaves the version alone on the last row, that no label's right edge passes panelInfo's width, that one overlong word produces no empty row and loses no characters, and that the control's height grows by 20 plus 17 for each further row. A short service entry should still grow it by exactly 20. A line break already inside an item still counts as one row, as now, and I leave that alone.

@@ -2,9 +2,10 @@
  * Builds a sidebar card showing a title and a bulleted list of modules, client sessions or
  * services taken from a concurrent dictionary. GetIfListFilledAndAddData picks the adder by
  * element type; each adder sets the title and, for each entry, adds a bullet and a label at the
- * running yOffset. CreateLabel wraps each text item by measuring it against panelInfo's width and
- * inserting line breaks between words. SetOffset then advances yOffset and grows the control's
- * Height by the resulting line count. Empty dictionaries add nothing and return false.
+ * running yOffset through AddEntry. WrapTextItems splits the text items into rows that fit beside
+ * the bullet, measured with the label that shows them; words that are too wide for a row are cut.
+ * SetOffset then advances yOffset and grows the control's Height by the number of rows. Empty
+ * dictionaries add nothing and return false.
  */
 using Telvonex.OptimizerCommon.SystemControl;
 using CameraAssistantExtension.Properties;
@@ -35,6 +36,11 @@
         /// </summary>
         private const int lineSpacing = 17;
         private const int initialLineHeight = 20;
+        /// <summary>
+        /// Horizontal position of the labels in panelInfo. The space to the left of it belongs to the
+        /// bullet and is not available for text.
+        /// </summary>
+        private const int labelLeft = 10;
 
         private IContainer components = null;
 
@@ -63,10 +69,9 @@
             // Adding all modules as labels to the panel
             foreach (KeyValuePair<string, Module> module in moduleList)
             {
-                panelInfo.Controls.Add(CreateBullet(yOffset));
                 // Name and version are passed as two text items, so each module takes at least two
                 // lines.
-                panelInfo.Controls.Add(CreateLabel(yOffset, module.Value.Name, module.Value.Version.ToString()));
+                AddEntry(module.Value.Name, module.Value.Version.ToString());
             }
 
             return true;
@@ -84,9 +89,8 @@
             // Adding all sessions as labels to the panel
             foreach (KeyValuePair<string, Session> session in sessions)
             {
-                panelInfo.Controls.Add(CreateBullet(yOffset));
                 // User and type likewise give at least two lines per session.
-                panelInfo.Controls.Add(CreateLabel(yOffset, session.Value.User, session.Value.Type));
+                AddEntry(session.Value.User, session.Value.Type);
             }
 
             return true;
@@ -104,9 +108,8 @@
             // Adding all services as labels to the panel
             foreach (KeyValuePair<string, Service> service in services)
             {
-                panelInfo.Controls.Add(CreateBullet(yOffset));
                 // Each service yields a single text item, so it takes one line unless it wraps.
-                panelInfo.Controls.Add(CreateLabel(yOffset, GetParsedServiceData(service.Value)));
+                AddEntry(GetParsedServiceData(service.Value));
             }
 
             return true;
@@ -134,10 +137,27 @@
         #endregion Gets and adds a list of selected data to the sidebar panel
 
         #region Creates graphical items
+        /// <summary>
+        /// Adds one bulleted entry at the running yOffset and moves yOffset below it. Every text item
+        /// starts on a row of its own, and the space reserved follows from the rows really used.
+        /// </summary>
+        private void AddEntry(params string[] textItems)
+        {
+            Label label = CreateLabel(yOffset);
+            List<string> rows = WrapTextItems(label, textItems);
+
+            // Replaces whatever text the measuring left in the label.
+            label.Text = string.Join(Environment.NewLine, rows);
+
+            panelInfo.Controls.Add(CreateBullet(yOffset));
+            panelInfo.Controls.Add(label);
+            SetOffset(rows.Count);
+        }
+
         private PictureBox CreateBullet(int heightOffset)
         {
             // Places the 5x5 bullet 5 pixels below the top of its label, at x 0, while the label
-            // starts at x 10.
+            // starts at labelLeft.
             int verticalBulletCenter = 5;
 
             return new PictureBox()
@@ -151,109 +171,118 @@
             };
         }
 
-        private Label CreateLabel(int heightOffset, params string[] textOnSeparateLines)
-        {
-            SetTextAndCalculateLines(textOnSeparateLines, out string textToSet, out int numberOfLines);
-
+        /// <summary>
+        /// Creates a label without text. It already has its final font, so that it can be used to
+        /// measure the text it is going to show.
+        /// </summary>
+        private Label CreateLabel(int heightOffset)
+        {
             Label label = new Label()
             {
-                Text = textToSet,
-                Location = new Point(10, heightOffset),
+                Location = new Point(labelLeft, heightOffset),
                 AutoSize = true
             };
 
             label.SetCustomizedFont(Resources.OpenSans_Regular, FontStyle.Regular);
-            SetOffset(numberOfLines);
 
             return label;
         }
 
         /// <summary>
-        /// numberOfLines starts at one per text item and adds each item's extra wrapped lines;
-        /// textToSet concatenates the wrapped items.
-        /// </summary>
-        private void SetTextAndCalculateLines(string[] textOnSeparateLines, out string textToSet, out int numberOfLines)
-        {
-            textToSet = string.Empty;
-            numberOfLines = textOnSeparateLines.Length;
-
-            foreach (string line in textOnSeparateLines)
-            {
-                int extraLinesNeeded = GetHowManyExtraLinesNeeded(line, panelInfo.Width);
-                string[] splitetOnWords = line.Split(' ');
-
-                numberOfLines += extraLinesNeeded;
-                textToSet += GetTextWithAddedLines(line, extraLinesNeeded, splitetOnWords);
-            }
-        }
-
-        private string GetTextWithAddedLines(string line, int extraLinesNeeded, string[] splittedLines)
-        {
-            string textWithExtraLines = string.Empty;
-
-            // Adding lines to the label text to view the complete line
-            if (extraLinesNeeded > 0)
-            {
-                // Index of the next word to place; it carries over from the wrapped lines to the
-                // remainder loop below.
-                int pointerCounter = 0;
-
-                // Creates an extra line for every time the length of the given text fits within the width of the panel
-                for (int i = 0; i < extraLinesNeeded; i++)
+        /// Returns the rows of all text items in order. Each item gives at least one row, even when it
+        /// is empty.
+        /// </summary>
+        private List<string> WrapTextItems(Label label, string[] textItems)
+        {
+            int availableWidth = panelInfo.Width - labelLeft;
+            List<string> rows = new List<string>();
+
+            foreach (string textItem in textItems)
+            {
+                WrapTextItem(label, textItem, availableWidth, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Fills one row after another with the words of the text item and adds the rows to the list.
+        /// </summary>
+        private void WrapTextItem(Label label, string textItem, int availableWidth, List<string> rows)
+        {
+            // Null until the first word has been placed.
+            string currentRow = null;
+
+            foreach (string word in textItem.Split(' '))
+            {
+                string candidate = currentRow == null ? word : currentRow + ' ' + word;
+
+                if (FitsInRow(label, candidate, availableWidth))
                 {
-                    string originalLine = string.Empty;
-
-                    // The candidate is measured without a trailing space after the new word, while
-                    // the stored text keeps a space after each word.
-                    while (!ExceedsLine(originalLine + splittedLines[pointerCounter], panelInfo.Width))
-                    {
-                        originalLine = originalLine + splittedLines[pointerCounter] + ' ';
-                        pointerCounter++;
-                    }
-
-                    textWithExtraLines = (textWithExtraLines + originalLine) + Environment.NewLine;
+                    currentRow = candidate;
+                    continue;
                 }
 
-                // Adds the remaining part of the string that did not fit into one line
-                for (int i = pointerCounter; i < splittedLines.Length; i++)
+                // The word does not fit behind the current row, so that row is finished.
+                if (currentRow != null)
                 {
-                    textWithExtraLines = textWithExtraLines + splittedLines[i] + ' ';
+                    rows.Add(currentRow);
                 }
-            }
-            else
-            {
-                // Adding the original line if no extra lines are needed
-                textWithExtraLines = (textWithExtraLines + line) + Environment.NewLine;
-            }
-
-            return textWithExtraLines;
-        }
-        private bool ExceedsLine(string line, int width)
-        {
-            using (Graphics gr = this.CreateGraphics())
-            {
-                // Measures with the default font of a fresh Label, not with the customized font
-                // set on the created labels.
-                if (gr.MeasureString(line, new Label().Font).Width > width)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        private int GetHowManyExtraLinesNeeded(string textToMeasure, float widthToCompareWith)
-        {
-            // A new Graphics is created for every measurement and disposed by the using block.
-            using (Graphics gr = this.CreateGraphics())
-            {
-                SizeF stringSize = gr.MeasureString(textToMeasure, new Label().Font);
-
-                // The ratio is truncated. For example, 650 px of text in a 300 px panel gives 2
-                // extra lines, and any text no wider than the panel gives 0.
-                return (int)(stringSize.Width / widthToCompareWith);
-            }
+
+                currentRow = BreakLongWord(label, word, availableWidth, rows);
+            }
+
+            rows.Add(currentRow);
+        }
+
+        /// <summary>
+        /// Cuts a word that is wider than a whole row. The full rows are added to the list and the
+        /// rest is returned, so that the next words can follow it. A word that fits is returned as is.
+        /// </summary>
+        private string BreakLongWord(Label label, string word, int availableWidth, List<string> rows)
+        {
+            string remainder = word;
+
+            // A single character is never cut, even if the panel is too narrow for it.
+            while (remainder.Length > 1 && !FitsInRow(label, remainder, availableWidth))
+            {
+                int length = GetFittingLength(label, remainder, availableWidth);
+
+                rows.Add(remainder.Substring(0, length));
+                remainder = remainder.Substring(length);
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Gets how many leading characters of the text fit in one row, but at least one.
+        /// </summary>
+        private int GetFittingLength(Label label, string text, int availableWidth)
+        {
+            int length = 1;
+
+            while (length < text.Length && FitsInRow(label, text.Substring(0, length + 1), availableWidth))
+            {
+                length++;
+            }
+
+            // Moves both halves of a surrogate pair to the next row instead of separating them.
+            if (length > 1 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        private bool FitsInRow(Label label, string text, int availableWidth)
+        {
+            // The label measures the text itself, so its own font and rendering are used. Spaces at
+            // the end of a row cannot be seen and must not cause a line break.
+            label.Text = text.TrimEnd(' ');
+
+            return label.PreferredWidth <= availableWidth;
         }
         #endregion Creates graphical items
 
